A CachedWebClient download cannot be stopped once it starts. If a page goes away, or a new address is requested before the old one finishes, the old download keeps running. Its DownloadComplete still fires, and its result may arrive after the newer one, so a handler can show the wrong page. The client should work like the familiar WebClient here. It should be possible to cancel the running download and to ask whether one is in progress. Starting a new download should cancel the previous one. A cancelled download should be reported to handlers as cancelled, not as a page.

Today DownloadStringAsync hands the work to Task.Run and returns at once. The task calls DownloadStringWithCache, which either answers from the shared s_cache or sends a request through the static s_http. It then raises DownloadComplete, either through the dispatcher or directly on the worker. No state ties a download to its client. So a second call on the same client starts a second independent task, and the two events fire in whatever order the network finishes them. Nothing can interrupt s_http.SendAsync either, because the call receives no token.

Here is a concrete case. On one client, DownloadStringAsync(A) is called and then, a moment later, DownloadStringAsync(B). If A's server is slow, the handler first gets B's text and then A's text, and the last page wins on screen. Under the new code, the call for B cancels A's token before registering its own. A's event then arrives with Cancelled true, Result null and an OperationCanceledException in Exception, and only B delivers a page.

I want each client to own at most one running download. The client keeps a CancellationTokenSource in m_cancellation, guarded by a private m_sync lock. DownloadStringAsync creates a fresh source. Under the lock it cancels whatever source is current and installs the new one. The token flows into DownloadStringWithCache, which passes it to SendAsync, so cancelling really aborts the request instead of only hiding its answer. ReadAsStringAsync takes no token, so after reading I call ThrowIfCancellationRequested. That check sits before the cache write, so a download cancelled before that check never refreshes s_cache.

I considered the WebClient behaviour of refusing a second call while busy. That would turn today's harmless repeated calls into exceptions for callers that never expected one. Superseding matches what a screen that reloads or changes address actually wants, and the old download still gets its completion event, so nobody waits forever.

The public surface grows by CancelAsync, IsBusy and a Cancelled flag on DownloadResultEventArgs. Both handlers in the program decide on failure by testing e.Exception, and then call doc.LoadHtml(e.Result). If a cancelled download reported only Cancelled with a null Result, they would feed null to the HTML parser. So a cancelled download always carries an OperationCanceledException as well. When HttpClient aborts, that is a TaskCanceledException, which derives from it. Existing handlers therefore see a cancelled download as an error and skip parsing, with no changes on their side.

Completion moves into one place, CompleteDownload. It runs either on the dispatcher or on the worker, so the same rules apply on both paths. It first takes the lock and clears m_cancellation if the field still holds this download's source. After that nobody else can cancel the source, so the check of IsCancellationRequested that follows is stable. If cancellation was requested but the download ended without an exception, the arguments are rewritten as cancelled. Only then is the source disposed and the event raised.

That late rewrite matters most for a client that completes on the UI thread. Suppose a page is already cached under UseCache: DownloadStringWithCache returns at once and BeginInvoke queues the completion. If the screen calls CancelAsync on the UI thread before the queued delegate runs, today the handler would still receive the page. With the check inside CompleteDownload, the handler gets Cancelled true and no Result. So for such clients, no page arrives after CancelAsync returns on the UI thread. For a client that completes on a worker, the event can already be running when CancelAsync is called. There the guarantee is only that the request is aborted if still in flight, and the class summary and CancelAsync comment say so without promising more.

Disposal needs care, because calling Cancel on a disposed source throws. Cancel is only ever called under m_sync, on whatever source m_cancellation holds at that moment. A source leaves that field either when a newer call replaces it or when its own completion clears it, and both happen under the same lock. Once it has left, no code path cancels it again, so disposing it at the end of CompleteDownload is safe. The superseding call does not dispose the old source itself, because the old task still needs its token and calls CompleteDownload later.

I deliberately do not pass the token to Task.Run. If the token were cancelled before the delegate started, Task.Run would skip the delegate, and DownloadComplete would never fire for that call. Inside the catch, Cancelled is taken from IsCancellationRequested rather than from the exception type. A download that failed on its own but was cancelled at the same moment is reported as cancelled, which is what the caller asked for. A plain network failure with no cancellation keeps Cancelled false and its original exception, exactly as today.

IsBusy reads, under the lock, whether m_cancellation is set. It is true from DownloadStringAsync until the start of CompleteDownload. On the UI path that includes the wait in the dispatcher queue, which is the window where CancelAsync can still turn the result into a cancellation. The new members need System.Threading imported. The Result comment stays true, because a cancelled download has an Exception explaining the missing text.

Nothing changes for callers that never cancel and never overlap calls. The cache lookup, the User-Agent header, EnsureSuccessStatusCode and the threading choice made in the constructor keep working as they do now. The only visible difference for them is the new Cancelled property, which stays false.

Tests should cover these cases. Two overlapping calls on one client yield exactly two events: the first cancelled with an OperationCanceledException and null Result, the second normal. CancelAsync with nothing running does nothing and does not throw. A cancelled network download leaves s_cache without the page, or with its previous value under ReloadCache. IsBusy is false after completion. On a UI-completing client, a cancellation issued before the queued completion runs turns a cached answer into a cancellation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,10 +26,18 @@
 		/// </summary>
 		public string Result { get; set; }
 		public Exception Exception { get; set; }
+		/// <summary>
+		/// True when the download was cancelled, by CancelAsync or by a newer call to
+		/// DownloadStringAsync on the same client. Exception then holds an
+		/// OperationCanceledException, so handlers that only test Exception treat it as a failure.
+		/// </summary>
+		public bool Cancelled { get; set; }
 	}
 
 	/// <summary>
 	/// Downloads pages as text, keeping each in a cache shared by all clients.
+	/// Each client runs one download at a time; starting another or calling CancelAsync
+	/// cancels the one still running.
 	/// </summary>
 	public class CachedWebClient
 	{
@@ -36,6 +45,8 @@
 		static readonly Dictionary<Uri, string> s_cache = new Dictionary<Uri, string>();
 
 		readonly bool m_completeOnUiThread;
+		readonly object m_sync = new object();
+		CancellationTokenSource m_cancellation;
 
 		/// <summary>
 		/// With completeOnUiThread, DownloadComplete is raised on the UI thread; otherwise on a
@@ -50,34 +61,74 @@
 
 		public WebCacheBehavior Behavior { get; set; }
 
+		/// <summary>
+		/// True from DownloadStringAsync until its DownloadComplete is about to be raised.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (m_sync)
+					return m_cancellation != null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the download this client has running, if any. Its DownloadComplete still fires,
+		/// with Cancelled set. On a client that completes on the UI thread, no page arrives after
+		/// this returns when it is called on the UI thread; otherwise the request is aborted if it
+		/// is still in flight.
+		/// </summary>
+		public void CancelAsync()
+		{
+			lock (m_sync)
+			{
+				if (m_cancellation != null)
+					m_cancellation.Cancel();
+			}
+		}
+
 		public event EventHandler<DownloadResultEventArgs> DownloadComplete;
 
+		/// <summary>
+		/// Starts downloading uri. A download this client still has running is cancelled first;
+		/// its DownloadComplete reports Cancelled.
+		/// </summary>
 		public void DownloadStringAsync(Uri uri)
 		{
+			var cancellation = new CancellationTokenSource();
+			lock (m_sync)
+			{
+				if (m_cancellation != null)
+					m_cancellation.Cancel();
+				m_cancellation = cancellation;
+			}
+
 			Task.Run(async () =>
 			{
 				var args = new DownloadResultEventArgs();
 				try
 				{
-					args.Result = await DownloadStringWithCache(uri);
+					args.Result = await DownloadStringWithCache(uri, cancellation.Token);
 				}
 				catch (Exception e)
 				{
 					args.Exception = e;
+					args.Cancelled = cancellation.IsCancellationRequested;
 				}
 
 				if (m_completeOnUiThread)
 				{
-					Deployment.Current.Dispatcher.BeginInvoke(() => FireDownloadComplete(args));
+					Deployment.Current.Dispatcher.BeginInvoke(() => CompleteDownload(args, cancellation));
 				}
 				else
 				{
-					FireDownloadComplete(args);
+					CompleteDownload(args, cancellation);
 				}
 			});
 		}
 
-		async Task<string> DownloadStringWithCache(Uri uri)
+		async Task<string> DownloadStringWithCache(Uri uri, CancellationToken cancellationToken)
 		{
 			string page;
 			lock (s_cache)
@@ -94,18 +145,41 @@
 				{
 					request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
 				}
-				using (var response = await s_http.SendAsync(request))
+				using (var response = await s_http.SendAsync(request, cancellationToken))
 				{
 					response.EnsureSuccessStatusCode();
 					page = await response.Content.ReadAsStringAsync();
 				}
 			}
 
+			// A cancelled download leaves the cache as it was.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			lock (s_cache)
 			{
 				s_cache[uri] = page;
 			}
 			return page;
+		}
+
+		void CompleteDownload(DownloadResultEventArgs args, CancellationTokenSource cancellation)
+		{
+			lock (m_sync)
+			{
+				if (m_cancellation == cancellation)
+					m_cancellation = null;
+			}
+
+			// No one can cancel this source any more, so the check below is final.
+			if (cancellation.IsCancellationRequested && !args.Cancelled)
+			{
+				args.Result = null;
+				args.Exception = new OperationCanceledException(cancellation.Token);
+				args.Cancelled = true;
+			}
+			cancellation.Dispose();
+
+			FireDownloadComplete(args);
 		}
 
 		void FireDownloadComplete(DownloadResultEventArgs args)
